The sensor registry can only be searched by integer tag. Code that starts from a sensor's display name, such as a settings file or a picker that shows names, has nothing to resolve it with. Code that wants every bending or every pressure sensor has to list tags by hand. There is also no way to get from one sensor to the other sensor on the same finger. The registry should answer these three questions itself: a sensor by name, all sensors of one type, and a sensor's partner on its finger. Lookups by tag must behave exactly as they do now.

Today the registry is a public dictionary from tag to sensor, and there is one static lookup, RegisteredSensor. It indexes the dictionary and throws KeyNotFoundException for an unknown tag. Each sensor carries a Name, a Type and a tag. The comment above the fields fixes the tag layout: a finger gets an even tag for pressure and the next odd tag for bending, from thumb (0 and 1) through pinky (8 and 9). None of that structure can be asked about. The only question the class answers is "which sensor has tag n".

This shows in the rest of the program. The assembly extensions build their maps by naming each field and reading its Tag one by one. Anyone who wants "all bending sensors" or "the pressure sensor next to this bending one" has to do the arithmetic on tags themselves. That repeats the layout rule the comment describes in several places, and it will drift if the layout ever changes. Name is set by the finger sensor subclass from type and finger, so it is readable. Still, there is no way back from a name to the object.

I will add three queries next to RegisteredSensor. The first is RegisteredSensorNamed(string), which compares names with StringComparison.OrdinalIgnoreCase. Names are probably written by hand in settings, so case should not matter. When nothing matches, it throws KeyNotFoundException, the same way the tag lookup fails, so callers handle both lookups the same way. A null name compares unequal to every Name and takes the same path. I give it its own name rather than a string overload of RegisteredSensor. The assembly passes RegisteredSensor as a method group to Select, and I do not want to make that conversion depend on overload resolution.

The second is RegisteredSensorsOfType, which filters the dictionary's values by Type and orders them by Tag. I could return the values in dictionary order. But Dictionary makes no promise about enumeration order, and callers that lay sensors out per finger want thumb first. Ordering by tag gives that, because the layout runs from thumb to pinky.

The third is FindPairedSensor, an instance method. It flips between the even and odd tag of the pair and returns the sensor found there. I considered keeping an explicit table of pairs. That would be a second copy of information the tag layout already encodes, and it could disagree with the dictionary. Deriving the partner from the tag keeps one source of truth, and the documented scheme already promises the layout. To avoid returning something wrong when the layout is not followed, the method returns null in two cases. One is when the neighbouring tag is missing from the registry. The other is when the sensor found there has the same Type as this one.

There is one subtle case. A sensor object can be built with a registered tag without being the registered instance, for example a new FingerSensor with tag 0. Flipping the tag would hand it ThumbBending, even though the two have nothing to do with each other. So the method first checks that the dictionary holds this very object under its Tag, by reference, and returns null otherwise. Negative tags cause no trouble: -1 is not registered, so the method returns null at the first check, before any flip. I declare the out variables up front instead of using out var, to match the plain C# 6 style of the file.

Here are concrete values. Under the present lines, finding the partner of ThumbPressure means knowing that its tag 0 pairs with 1 and calling RegisteredSensor(1). With the new method, ThumbPressure.FindPairedSensor() returns ThumbBending, and RingBending.FindPairedSensor() looks up tag 6 and returns RingPressure. RegisteredSensorsOfType(ExternalSensorType.Bending) yields the sensors with tags 1, 3, 5, 7 and 9 in that order. Before, there was no equivalent call at all. RegisteredSensor(4) still returns MiddlePressure, and RegisteredSensor(10) still throws KeyNotFoundException.

All three queries read RegisteredSensors, which is initialized after the sensor fields. They are methods, not static initializers, so they run only after the whole static state is in place, and the ordering note on the dictionary stays true. The new code needs System for StringComparison and System.Linq for FirstOrDefault, Where and OrderBy. The header comment and the comments on Name and on the tag layout should mention the new lookups so a reader sees which parts depend on them. The dictionary's type, RegisteredSensor, and all fields stay as they are, so PossibleSensors and the tag-based maps keep compiling and behave the same.

A test should check that every registered pressure sensor's partner is the bending sensor on the same finger, and that the pairing holds both ways. It should check that a sensor built outside the registry with tag 0 gets null. It should check that RegisteredSensorsOfType for each type returns five sensors in ascending tag order, and that a name lookup matches regardless of case. Finally, it should check that an unknown name throws KeyNotFoundException, just as an unknown tag does.

@@ -1,10 +1,14 @@
 /*
  * Base type for glove sensors identified by an integer tag, plus a static registry of ten finger
  * sensors, tags 0 to 9, with one pressure and one bending sensor per finger. RegisteredSensor
- * looks up a sensor by tag and throws KeyNotFoundException for an unknown tag.
+ * looks up a sensor by tag and throws KeyNotFoundException for an unknown tag; RegisteredSensorNamed
+ * does the same by name, ignoring case. RegisteredSensorsOfType lists the sensors of one type in
+ * tag order, and FindPairedSensor goes from a sensor to the other sensor on the same finger.
  * ExternalSensorAssembly uses this registry to turn stored tags back into sensor objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateDex.Base.Tools
 {
@@ -13,6 +17,7 @@
         public int Tag { get; protected set; }
         /// <summary>
         /// Empty until a subclass sets it; FingerSensor fills it from the type and finger.
+        /// RegisteredSensorNamed matches against it without regard to case.
         /// </summary>
         public string Name { get; protected set; } = "";
         public ExternalSensorType Type { get; protected set; }
@@ -33,8 +38,48 @@
         }
 
         /// <summary>
+        /// Looks up a registered sensor by its Name, ignoring case, and throws
+        /// KeyNotFoundException when no registered sensor carries that name.
+        /// </summary>
+        public static ExternalSensor RegisteredSensorNamed(string name)
+        {
+            var sensor = RegisteredSensors.Values.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (sensor == null)
+                throw new KeyNotFoundException($"No registered sensor is named '{name}'.");
+            return sensor;
+        }
+
+        /// <summary>
+        /// All registered sensors of the given type, in ascending tag order.
+        /// </summary>
+        public static IEnumerable<ExternalSensor> RegisteredSensorsOfType(ExternalSensorType type)
+        {
+            return RegisteredSensors.Values.Where(s => s.Type == type).OrderBy(s => s.Tag);
+        }
+
+        /// <summary>
+        /// The other sensor on the same finger: the bending sensor for a pressure sensor and the
+        /// pressure sensor for a bending one. Returns null when this sensor is not the one
+        /// registered under its tag, or when its neighbouring tag holds no sensor of the other type.
+        /// </summary>
+        public ExternalSensor FindPairedSensor()
+        {
+            ExternalSensor registered;
+            if (!RegisteredSensors.TryGetValue(Tag, out registered) || registered != this)
+                return null;
+
+            int pairedTag = Tag % 2 == 0 ? Tag + 1 : Tag - 1;
+            ExternalSensor paired;
+            if (!RegisteredSensors.TryGetValue(pairedTag, out paired) || paired.Type == Type)
+                return null;
+
+            return paired;
+        }
+
+        /// <summary>
         /// Each finger gets an even tag for pressure and the next odd tag for bending, from thumb
-        /// (0 and 1) through pinky (8 and 9).
+        /// (0 and 1) through pinky (8 and 9). FindPairedSensor relies on this layout to go from
+        /// one sensor of a finger to the other.
         /// </summary>
         public static FingerSensor ThumbPressure = new FingerSensor(0, ExternalSensorType.Pressure, FingerPlace.Thumb);
         public static FingerSensor ThumbBending = new FingerSensor(1, ExternalSensorType.Bending, FingerPlace.Thumb);
